Reading through any of the read-only list's indexers with an index outside the list throws IndexOutOfRangeException. The contract of IList and IList<T> names ArgumentOutOfRangeException for this case, and it is what other lists throw, so code written against the interfaces cannot handle a bad index uniformly. All three indexers should throw ArgumentOutOfRangeException, naming the index argument and carrying the rejected value. Valid reads, the NotSupportedException from the setters and the NullReferenceException for a wrapped null array must stay as they are. Comments describing the old exception should be corrected.

The class has three indexers, one each for IList, IReadOnlyList<T> and IList<T>, and all of them read items[index] directly. The runtime's own bounds check on the array is therefore the only check there is, and a bad index surfaces as IndexOutOfRangeException. The comment on the IList indexer even states this as intended behaviour. For a plain array that exception is right, but this type is only ever seen as a list, and the documented exception for an invalid index on IList and IList<T> is ArgumentOutOfRangeException.

The difference matters because the two exceptions are unrelated types. IndexOutOfRangeException derives from SystemException, not from ArgumentException, so a handler for ArgumentOutOfRangeException or ArgumentException lets it through. Code that takes an IList<T> and works with List<T> behaves differently when handed this wrapper. It leaks through the standard library as well: Enumerable.ElementAt documents ArgumentOutOfRangeException, but for a source that implements IList<T> it simply uses that list's indexer, so the wrapper's exception comes out instead.

Take a wrapper over an int array holding 10, 20 and 30. Reading index 3 through IList<int> today evaluates items[3] and throws IndexOutOfRangeException, with no parameter name and no record of the value 3. With the check in place, the count is 3, the test index >= count holds, and the caller gets ArgumentOutOfRangeException with ParamName "index" and ActualValue 3. Reading index 2 passes both comparisons and returns 30, exactly as it does now.

I want the check in one private method that all three indexers call. The rule is the same for each interface, and three copies of a bounds test and its message would be easy to let drift apart. The method returns T, so the generic indexers use it as it is, and the non-generic one converts the result to object just as it converts the array element today. The IReadOnlyList<T> indexer is included because it is another view of the same object, and it would be odd for the exception to depend on which interface the caller happens to hold.

There is a shorter route that the code itself hints at: IndexOf on the generic side casts the array to IList<T> and lets it answer, and the array's generic interface also reports a bad index with ArgumentOutOfRangeException. I prefer the explicit check. It states the contract in this class rather than borrowing it from another implementation, it lets the exception carry the offending value, and it keeps an ordinary element read as a direct array access instead of an interface call through a cast. Catching IndexOutOfRangeException and rethrowing would be worse still, since it uses an exception for a condition that two comparisons settle.

The null array needs some care. The constructor accepts null and its comment promises that members then fail with NullReferenceException. If I wrote the test as index < 0 || index >= items.Length, a negative index would short-circuit before the array is dereferenced, and a wrapper over null would start throwing ArgumentOutOfRangeException for index -1 while still throwing NullReferenceException for index 0. Reading the length into a local first keeps the promise for every index, so that comment stays true without being touched.

The other boundaries follow from the two comparisons. An empty array has a count of 0, so index 0 is already rejected. Index -1 fails the first comparison and int.MaxValue fails the second, with no arithmetic that could overflow. The setters never look at the index; they throw NotSupportedException whatever it is, and I leave them alone, because the list cannot be written at any position and that is the more useful thing to tell the caller.

The visible change is the exception type on bad reads, so any caller that catches IndexOutOfRangeException around one of these indexers would stop catching it. That is probably rare, since such a handler would not work with most other lists, but it is worth a search through the program before this goes in. Two comments also need to follow the behaviour: the one on the IList indexer, which names the old exception, and the file header, which says that each read simply forwards to the array.

Tests should go through each of the three interfaces separately, since each has its own indexer. For a three-element array I would pin indexes -1 and 3 to ArgumentOutOfRangeException with the parameter name and actual value, and 0 and 2 to the right elements. Beyond that, I would cover index 0 on an empty array, index -1 on a wrapped null array still giving NullReferenceException, and a setter called with a bad index still giving NotSupportedException. An ElementAt call past the end is a good final case, because it shows the effect from a consumer's side.

@@ -1,8 +1,10 @@
 /*
  * Exposes an array as a read-only list through explicit implementations of the generic and
- * non-generic list interfaces. Each read forwards to the wrapped array, and each member that would
- * change the list throws NotSupportedException. Callers see the list only through an interface
- * cast, since the class declares no public members of its own besides the constructor.
+ * non-generic list interfaces. Each read forwards to the wrapped array, except that the indexers
+ * check the index first and throw ArgumentOutOfRangeException, as the list interfaces document.
+ * Each member that would change the list throws NotSupportedException. Callers see the list only
+ * through an interface cast, since the class declares no public members of its own besides the
+ * constructor.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,27 @@
         /// </summary>
         public ReadOnlyArray(T[] value) { this.items = value; }
 
+        /// <summary>
+        /// Reads one element on behalf of all three indexers. An array reports a bad index with
+        /// IndexOutOfRangeException, while the list interfaces document
+        /// ArgumentOutOfRangeException, so the index is checked before the element is read.
+        /// The length is fetched ahead of the comparison so that a null array fails with
+        /// NullReferenceException for every index, negative ones included.
+        /// </summary>
+        private T ItemAt(int index)
+        {
+            int count = items.Length;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "The index must be at least 0 and less than the number of items.");
+            }
+
+            return items[index];
+        }
+
         IEnumerator IEnumerable.GetEnumerator() => items.GetEnumerator();
 
         int ICollection.Count => items.Length;
@@ -31,11 +54,12 @@
         void ICollection.CopyTo(Array array, int index) => items.CopyTo(array, index);
 
         /// <summary>
-        /// Out-of-range indexes throw the array's own IndexOutOfRangeException.
+        /// Reading an out-of-range index throws ArgumentOutOfRangeException. Writing throws
+        /// NotSupportedException whatever the index is.
         /// </summary>
         object? IList.this[int index]
         {
-            get => items[index];
+            get => ItemAt(index);
             set => throw new NotSupportedException();
         }
 
@@ -60,7 +84,11 @@
         IEnumerator<T> IEnumerable<T>.GetEnumerator() => ((IEnumerable<T>)items).GetEnumerator();
 
         int IReadOnlyCollection<T>.Count => items.Length;
-        T IReadOnlyList<T>.this[int index] => items[index];
+        /// <summary>
+        /// Out-of-range indexes throw ArgumentOutOfRangeException, the same as through the other
+        /// list interfaces.
+        /// </summary>
+        T IReadOnlyList<T>.this[int index] => ItemAt(index);
 
         int ICollection<T>.Count => items.Length;
         bool ICollection<T>.IsReadOnly => true;
@@ -73,9 +101,13 @@
         void ICollection<T>.CopyTo(T[] array, int arrayIndex) => ((ICollection<T>)items).CopyTo(array, arrayIndex);
         bool ICollection<T>.Remove(T item) => throw new NotSupportedException();
 
+        /// <summary>
+        /// Reading an out-of-range index throws ArgumentOutOfRangeException. Writing throws
+        /// NotSupportedException whatever the index is.
+        /// </summary>
         T IList<T>.this[int index]
         {
-            get => items[index];
+            get => ItemAt(index);
             set => throw new NotSupportedException();
         }
         int IList<T>.IndexOf(T item) => ((IList<T>)items).IndexOf(item);
